COM clients can read a drop-down list's entries and its setting for non-list values, but they cannot ask anything about typed text. Each client has to fetch the entries and write its own comparison to validate input or offer type-ahead, so clients can easily disagree on case and on blank strings. Let COM clients find the position of a given text, get the entries that begin with it, and learn whether the list accepts it, choosing each time whether case matters. Clients already built against the current interface must keep working unchanged.

The wrapper currently answers questions about the list only in one direction. GetListEntry turns an index into text, GetListEntries hands over everything as a fresh array, and GetAllowNonListEntries reports a flag. Nothing goes from text back to the list, yet that is the question a form has as soon as someone types into the box: is this one of the entries, which one, and if not, may it stay?

Every client therefore has to rebuild the same logic. It copies the array across the COM boundary, loops over it, picks a comparison and combines the result with the flag. In VB the outcome of a plain string comparison depends on the module's Option Compare setting, so two clients can judge the same text differently against the same list. The entries and the flag both live in the wrapped object, so the rule belongs here.

The class is marked ClassInterfaceType.None, which means a public method on the class alone never reaches a COM client; it has to come through an interface. Extending IVbDropDownListProperties is the obvious route, but early-bound clients depend on that interface's layout and identity, and growing it under them is how existing binaries break. I prefer a second interface, IVbDropDownListEntryLookup, with its own GUID, which a client obtains by assigning the object to a variable of that type. IVbDropDownListProperties has to stay first in the class's list, because with no class interface the first one serves as the default COM interface. That order looks arbitrary, so it deserves a comment.

The cost is that purely late-bound script clients, which talk only to the default interface, do not see the new members. I accept that, since the request puts existing clients first. The type library probably has to be exported and registered again before early-bound clients can use the new interface, and that should be checked in the installer. VbDropDownLists builds its VbDropDownListProperties objects with the parameterless constructor and returns them by class type, so it needs no change and its results offer the new interface as well.

Three operations cover the need. FindListEntry returns the zero-based index of the first equal entry, or -1. GetListEntriesStartingWith returns the matching entries in stored order. AcceptsEntry is true when AllowNonListEntries is set or when FindListEntry finds the text. Each takes a matchCase argument, because I have no basis for deciding on behalf of all clients whether "green" counts as "Green". The value -1 also fits GetListEntry, which already gives an empty string for a negative index, so feeding a failed search straight back in does no harm.

For the comparison itself I choose ordinal rules, with or without case, through one small helper, so that the lookup and the prefix search cannot drift apart. Culture-aware comparison would be closer to how VB compares text, but then whether a value is accepted could depend on the regional settings of the machine. Validation should give the same answer everywhere.

Take a list holding "Red", "Green" and "Grey" with AllowNonListEntries false, and a user who types "green". Today the wrapper can only hand over the three strings, or return "Green" for index 1 if the client already knows the index. With the new members, FindListEntry gives 1 when case is ignored and -1 when it matters, and AcceptsEntry gives true and false respectively. For the prefix "gr", GetListEntriesStartingWith returns "Green" and "Grey" with case ignored, and an empty array when case matters. "Blue" is refused, but becomes accepted once AllowNonListEntries is true.

Some inputs need care. VB's vbNullString arrives as null, and StartsWith throws on a null argument, so both searches treat null as empty text. An empty prefix then matches every entry, which is what a type-ahead box wants before the first keystroke. Empty text in AcceptsEntry is not special: it passes only if the list contains an empty entry or non-list values are allowed, and whether a field may be left blank remains the form's decision. Should a null entry ever sit in the list, the prefix search skips it and the equality check simply does not match it. If two entries differ only in case, a case-insensitive search returns the earlier one; a client that cares can search with case first.

AddNonListEntriesBackCompatOnly stays out of the acceptance rule. Its name suggests what happens to a new value after it is accepted, not whether it is accepted, but that is an inference, and I want to confirm it against whatever code consumes the flag. The new code otherwise relies only on Count, the indexer and ToArray of EntryList, all of which the getters use already.

Tests should pin down the index and the -1 result in both case modes, the order of prefix matches, null and empty text, and acceptance under both values of AllowNonListEntries. One more check should confirm by reflection that the default COM interface of the class is still IVbDropDownListProperties, since that is the promise existing clients depend on and the easiest one to break by accident.

@@ -2,7 +2,8 @@
  * Exposes one drop-down list's settings to COM clients through IVbDropDownListProperties getters.
  * It wraps a private DropDownListProperties, which SetDropDownListProperties or AssignObject fill
  * by copying fields from another instance. GetDropDownListProperties hands back that wrapped
- * object to .NET callers.
+ * object to .NET callers. IVbDropDownListEntryLookup lets COM clients match typed text against
+ * the entries, for validation and type-ahead.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,16 +11,38 @@
 
 namespace Dalladex.Database.DropDownList
 {
+    /// <summary>
+    /// Matches typed text against the entries of one drop-down list. It is a separate interface
+    /// so that IVbDropDownListProperties stays the same for clients already built against it.
+    /// </summary>
+    [Guid("B3C7E1D4-6A2F-4F0B-9D58-71E24CA0F693")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [ComVisible(true)]
+    public interface IVbDropDownListEntryLookup
+    {
+        int FindListEntry(string entry, bool matchCase);
+        string[] GetListEntriesStartingWith(string prefix, bool matchCase);
+        bool AcceptsEntry(string entry, bool matchCase);
+    }
+
+    // IVbDropDownListProperties must stay first: without a class interface, the first interface
+    // is the default one for COM clients.
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("05A8F18A-BE51-40B5-9028-4E65789D4CF1")]
     [ComVisible(true)]
-    public class VbDropDownListProperties : IVbDropDownListProperties
+    public class VbDropDownListProperties : IVbDropDownListProperties, IVbDropDownListEntryLookup
     {
         private DropDownListProperties _dropDownListProperties;
         
         public VbDropDownListProperties()
         {
             _dropDownListProperties = new DropDownListProperties();
+        }
+
+        // Ordinal rules give the same answer whatever the regional settings of the machine.
+        private static StringComparison GetComparison(bool matchCase)
+        {
+            return matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
         }
 
         public string GetName()
@@ -61,6 +84,15 @@
             return _dropDownListProperties.AllowNonListEntries;
         }
 
+        /// <summary>
+        /// True when the text is one of the entries or the list allows non-list entries.
+        /// </summary>
+        public bool AcceptsEntry(string entry, bool matchCase)
+        {
+            return _dropDownListProperties.AllowNonListEntries
+                || FindListEntry(entry, matchCase) >= 0;
+        }
+
         public bool GetSortListAlphabetically()
         {
             return _dropDownListProperties.SortListAlphabetically;
@@ -69,6 +101,19 @@
         public int GetEntryCount()
         {
             return _dropDownListProperties.EntryList.Count;
+        }
+
+        /// <summary>
+        /// Returns the matching entries in list order. An empty prefix matches every entry.
+        /// </summary>
+        public string[] GetListEntriesStartingWith(string prefix, bool matchCase)
+        {
+            // vbNullString arrives as null.
+            var text = prefix ?? string.Empty;
+            var comparison = GetComparison(matchCase);
+            return Array.FindAll(
+                _dropDownListProperties.EntryList.ToArray(),
+                entry => entry != null && entry.StartsWith(text, comparison));
         }
 
         public string[] GetListEntries()
@@ -86,5 +131,23 @@
                 : _dropDownListProperties.EntryList[index];
         }
 
+        /// <summary>
+        /// Returns the zero-based index of the first entry equal to the text, or -1.
+        /// </summary>
+        public int FindListEntry(string entry, bool matchCase)
+        {
+            // vbNullString arrives as null.
+            var text = entry ?? string.Empty;
+            var comparison = GetComparison(matchCase);
+            for (int index = 0; index < _dropDownListProperties.EntryList.Count; index++)
+            {
+                if (string.Equals(_dropDownListProperties.EntryList[index], text, comparison))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
     }
 }
